Tag attributes that carry colours are awkward to write today. An integer attribute only takes decimal numbers or a calculator expression, so a value written the way colours usually are, such as #FF8800 or 0x80, is rejected and the caller keeps its old value. There is also no way to read an attribute straight into a Unity colour, so every event that wants a tint has to split and convert the text itself. Integer attributes should accept hexadecimal notation, and tags should be able to give a colour either as hex or as a short list of components.

The class keeps every attribute as a string and converts it on demand. For integers, setInt and setIntValue try int.TryParse first and then fall back to ANUtility.Calculator, and the cast truncates toward zero. A FormatException from the calculator counts as failure. The ref variant then leaves the caller's variable alone, and the out variant writes the given default. That gives decimal literals and arithmetic, but no notation that people naturally reach for when they write colour or mask values in a script.

Take an attribute like opacity="0x80" or a colour written as "#FF8800". int.TryParse with the default style does not accept a prefix or hex digits, so it fails. The text then goes to the calculator with entity mode off. I expect it throws a FormatException on "#" or on the "x" in "0x80", though how the calculator treats such text still has to be checked. Either way the setter returns false and the value stays as it was, so the script author gets no effect and no hint why.

The file also imports UnityEngine but converts nothing into a Unity type. A colour for a layer or a text tint currently has to arrive either as several separate numeric attributes or as a raw string that each event parses on its own. Reading a colour belongs in this class, beside the int, float and bool setters, and it should follow the same ref and out conventions so that events can use it the same way.

For the integer side, I want a hex step between the decimal parse and the calculator. Text that, once trimmed, starts with "#" or with "0x" or "0X" has that prefix stripped. The remaining digits go to int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. If that succeeds, the value is used. If the prefix is missing or the digits do not parse, the code falls through to the calculator exactly as it does now. Text that already parses as decimal never reaches the new step, and text that fails the new step meets the same calculator call with the same FormatException handling. So the only behaviour that changes is for prefixed hex text, which probably fails today anyway.

I could teach the calculator about hex literals instead, but it lives elsewhere and also serves the bool setters with names enabled. Widening what it accepts could change what some expressions mean. A prefix check here is local and predictable. I also leave the float setters alone. A hex float makes little sense, and their invariant parse with thousands separators already has its own rules that I do not want to disturb.

With the new lines, opacity="0x80" through setInt gives 128, and "#FF8800" gives 16746496, where both are probably false and untouched today. "12" still takes the decimal path and gives 12. "7/2" still reaches the calculator and gives 3. "0x" with no digits hands an empty string to the hex parse, which fails, so the text goes on to the calculator as before.

One edge matters for the integer path. int.TryParse with the hex specifier reads all eight digits as a two's complement bit pattern, so "#FFFFFFFF" gives -1 rather than overflowing. For a packed colour that is the right bit pattern, and for an ordinary count nobody writes eight hex digits, so I accept it rather than add a range rule. More than eight significant digits overflow, the parse fails, and the text goes to the calculator as usual.

For colours I add setColor with a ref parameter and setColorValue with an out parameter, in the same two shapes as the other setters. The short out overload defaults to Color.white. The numeric setters default to zero, but the zero colour is fully transparent black, and a tint that silently hides a layer is a worse surprise than no tint at all. The header comment has to say this, because it currently claims the omitted default is always 0 or false. I also extend it to describe the hex step in the integer setters and to say that colours never go through the calculator.

The colour parser takes two forms. A hex form uses the same prefix stripping as the integers but requires exactly six or eight digits, read with uint.TryParse so that eight digits with a high alpha do not turn negative. Six digits get an alpha byte of FF appended. The four bytes become a Color32, which converts implicitly to Color. The second form is three or four components separated by commas, each parsed as a float with NumberStyles.Float and the invariant culture, and a missing alpha defaults to 1. I deliberately leave out AllowThousands here, since the comma is the separator. NumberStyles.Float permits surrounding whitespace, so "1, 0.5, 0" also works.

Two examples show the results. "#FF880080" gives a Color32 of 255, 136, 0 and 128, which is roughly 1, 0.533, 0 and 0.502 as a Color. "1,0.5,0" gives 1, 0.5, 0 and 1. "#F80" has three digits, which is neither six nor eight, so it fails. Through setColor the caller's colour stays unchanged, and through setColorValue it becomes the given default. Components outside 0 to 1 are not clamped, because Color itself does not clamp and some shaders use values above 1.

Colours skip the calculator on purpose. An expression cannot produce four channels, and sending "#..." to it would only ever end in the same FormatException. A null value in the dictionary, which ANParser would not normally store, makes the parser return false instead of throwing from Split. The prefix checks use ordinal comparison so that the device culture cannot affect them.

For placement, the small integer hex helper sits just before setFloat, next to the integer setters that call it. The colour setters go after the bool setters, ahead of setString. The shared prefix helper and the colour parser go just before ToString. The changed places are the header comment, the two integer setters, those three insertions, and nothing else. ToString still serialises the raw strings, so the stored format does not change.

Existing callers keep their behaviour. Calls such as setInt("opacity", ref opacity), setInt("vague", ref info.vague) and setIntValue("buf", out buf, 0) get the same results for every decimal or expression value they receive today. No existing signature changes, and the new members are additions only.

A test should pin several things down. For setInt, "0x80" gives 128, "#ff8800" in lower case gives 16746496, "#FFFFFFFF" gives -1, "12" gives 12 and "7/2" gives 3. "#zz" must return false and leave a ref value untouched. For setColor, "#FF8800" gives an alpha of 1, the four-component list is honoured, "1,0.5" fails, and a missing key returns false. For setColorValue, a missing key with no explicit default writes Color.white.

@@ -2,8 +2,11 @@
  * Holds a tag's attributes as strings and converts them on request. Each typed setter tries a
  * plain parse first, then evaluates the text with ANUtility.Calculator, and a FormatException
  * counts as failure. The ref variants leave the caller's variable untouched when the key is
- * missing or cannot be parsed. The out variants assign the given default instead, which is 0 or
- * false when omitted.
+ * missing or cannot be parsed. The out variants assign the given default instead, which is 0,
+ * false or opaque white when omitted.
+ * The int setters also take hexadecimal text written as #FF8800 or 0xFF8800 after the plain
+ * parse and before falling back to the calculator. The colour setters take #RRGGBB, #RRGGBBAA
+ * or three or four components from 0 to 1 separated by commas, and never use the calculator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 					value = res;
 					return true;
 				}
+				if(tryParseHexInt(this[key], out res))
+				{
+					value = res;
+					return true;
+				}
 				try
 				{
 					// The cast truncates the result toward zero, so "7/2" gives 3. Names are not
@@ -65,6 +73,11 @@
 					value = res;
 					return true;
 				}
+				if(tryParseHexInt(this[key], out res))
+				{
+					value = res;
+					return true;
+				}
 				try
 				{
 					res = (int)ANUtility.Calculator(this[key]);
@@ -79,6 +92,21 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Reads #FF8800 or 0xFF8800 as hexadecimal. Eight digits are taken as a bit pattern,
+		/// so "#FFFFFFFF" gives -1.
+		/// </summary>
+		private static bool tryParseHexInt(string text, out int result)
+		{
+			string digits = hexDigits(text);
+			if(digits == null)
+			{
+				result = 0;
+				return false;
+			}
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+		}
 
 		public bool setFloat(string key, ref float value)
 		{
@@ -192,6 +220,43 @@
 		}
 		
 		/// <summary>
+		/// Reads a colour written as #RRGGBB, #RRGGBBAA or "r,g,b[,a]" with components from 0 to 1.
+		/// </summary>
+		public bool setColor(string key, ref Color value)
+		{
+			if(ContainsKey(key))
+			{
+				Color res;
+				if(tryParseColor(this[key], out res))
+				{
+					value = res;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		public bool setColorValue(string key, out Color value)
+		{
+			return setColorValue(key, out value, Color.white);
+		}
+		
+		public bool setColorValue(string key, out Color value, Color init)
+		{
+			if(ContainsKey(key))
+			{
+				Color res;
+				if(tryParseColor(this[key], out res))
+				{
+					value = res;
+					return true;
+				}
+			}
+			value = init;
+			return false;
+		}
+		
+		/// <summary>
 		/// Copies the raw text with no parsing or evaluation.
 		/// </summary>
 		public bool setString(string key, ref string value)
@@ -205,6 +270,68 @@
 		}
 		
 		/// <summary>
+		/// Returns the digits after a leading # or 0x, or null when the text has neither prefix.
+		/// </summary>
+		private static string hexDigits(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if(trimmed.StartsWith("#", System.StringComparison.Ordinal))
+			{
+				return trimmed.Substring(1);
+			}
+			if(trimmed.StartsWith("0x", System.StringComparison.Ordinal) || trimmed.StartsWith("0X", System.StringComparison.Ordinal))
+			{
+				return trimmed.Substring(2);
+			}
+			return null;
+		}
+		
+		private static bool tryParseColor(string text, out Color result)
+		{
+			result = Color.white;
+			if(text == null)
+			{
+				return false;
+			}
+			string digits = hexDigits(text);
+			if(digits != null)
+			{
+				uint packed;
+				if((digits.Length != 6 && digits.Length != 8) ||
+				   !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+				{
+					return false;
+				}
+				if(digits.Length == 6)
+				{
+					packed = (packed << 8) | 0xFF;
+				}
+				result = new Color32((byte)(packed >> 24), (byte)(packed >> 16), (byte)(packed >> 8), (byte)packed);
+				return true;
+			}
+			// The comma separates components here, so thousands separators are not allowed.
+			string[] parts = text.Split(',');
+			if(parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+			float[] channels = new float[] { 0, 0, 0, 1 };
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out channels[i]))
+				{
+					return false;
+				}
+			}
+			result = new Color(channels[0], channels[1], channels[2], channels[3]);
+			return true;
+		}
+		
+		/// <summary>
 		/// Serializes the attributes as a JSON object through LitJson.
 		/// </summary>
 		public override string ToString()
